The base view model's action handling repeats itself. The rule that a missing callback is quietly ignored is written out in full in both fallback branches, and collecting actions guards against results that can never occur or do no harm. State each rule once and drop the needless checks, so the fallbacks cannot drift apart. Callers must see exactly the same behaviour as today.

There are two fallback branches that do the same job. One sits in an else inside the lambda that closes with `});`, the other in the outer else just below it. Each tests `callbackAction` for null and then calls it, so one small rule, that the callback is optional, takes four lines in each place. Nothing is wrong with the result today. The weakness is that a later change to how the fallback runs its callback has to be made twice, and the copy inside the lambda is easy to overlook because it is nested so deeply.

`CollectActions` has a similar kind of noise. It stores the result of `Except(...).ToArray()` in `newActions`, then checks it for null and for a length above zero before calling `AddRange`. `ToArray` never returns null, so the first half of that condition is always true. The second half only avoids appending an empty array, which leaves the list's contents as they are anyway. The condition suggests a special case where none exists.

I put the null test and the call into a private static method, `RunCallback`, and let both branches use it. Merging the two branches into one is the other obvious route, but the inner one runs when the lambda is invoked and the outer one runs straight away, so that would mean reshaping the whole flow for little gain. A null-conditional call would be shorter, but it would still state the rule twice, and it needs a language version that I would have to check the project allows. Keeping the helper private means derived view models gain no new member to depend on.

In `CollectActions` I pass the array straight to `AddRange`. I keep `ToArray` on purpose: `Except` is lazy and reads `actionList`, so finishing that read before the same list is appended to avoids relying on how the two happen to interleave. With actions {3, 4, 4} and a list of {4}, the present lines build an array holding only 3 and the list becomes {4, 3}; the new line gives the same list in the same order. With actions {4} and a list of {4}, the array is empty. Today the length check skips the append, and afterwards an empty append happens, with the list still {4} both times. The existing comment about repeats stays true.

For the callback, null matters as much as a real delegate, since the graph view model passes null when it runs its exit actions. A null callback fails the test today and nothing happens; `RunCallback` does the same. A non-null one is invoked once, synchronously, at the same point in either branch, and an exception it throws still propagates. A test should pin both fallbacks with a counting callback and with null, plus the two list examples above, including the order of the collected ids.

@@ -48,22 +48,26 @@
                     }
                     else
                     {
-                        if (callbackAction != null)
-                        {
-                            callbackAction();
-                        }
+                        RunCallback(callbackAction);
                     }
-
                 });
             }
             else
             {
-                if (callbackAction != null)
-                {
-                    callbackAction();
-                }
+                RunCallback(callbackAction);
             }
+        }
 
+        /// <summary>
+        /// Runs the caller's callback directly when there is nothing to execute. The callback is
+        /// optional, so a null one is ignored.
+        /// </summary>
+        private static void RunCallback(Action callbackAction)
+        {
+            if (callbackAction != null)
+            {
+                callbackAction();
+            }
         }
 
         protected void CollectActions(uint[] actions, ref List<uint> actionList)
@@ -72,11 +76,8 @@
             {
                 // Except also drops repeats within actions. For example, actions {3, 4, 4} with
                 // actionList {4} adds only 3.
-                var newActions = actions.Except(actionList).ToArray();
-                if (newActions != null && newActions.Length > 0)
-                {
-                    actionList.AddRange(newActions);
-                }
+                // ToArray finishes reading actionList before AddRange changes it.
+                actionList.AddRange(actions.Except(actionList).ToArray());
             }
         }
     }
